SetupProtobufSerializers ignores a request to compile the protobuf model if serializers were already registered by an earlier call that did not ask for compilation. A later call with compile set to true should still compile the model, once, without registering the types again.

SetupProtobufSerializers takes a compile argument, but the only CompileInPlace call sits inside the block guarded by _serializersInitialized. That flag becomes true at the top of the block on the first call, whatever value compile has. So one flag answers two questions: whether the types are registered and whether the model is compiled. The answers differ as soon as the first caller passes false. FileListenerAppHost does pass false here, then calls the setup of the CryptoV2 service with true, so deferring compilation is a normal way to use these methods.

Take a call with false followed by a call with true. At present the first registers and sets the flag, and the second finds the flag true, skips the whole block and returns with no compilation and no sign that the request was dropped. With the compile step after the guarded block and its own _serializersCompiled flag, the first call does the same as before, while the second skips registration and reaches CompileInPlace. A single first call with true gives the same result under both: register, then compile.

I could drop the second flag and compile on every true call, but today a repeated true call does no further work, and I want to keep that. Resetting _serializersInitialized to let the second call through would repeat registration, which is not what the caller asks for. I set the new flag only after CompileInPlace returns, so a compile that throws can be attempted again by a later true call. If registration itself throws, _serializersInitialized is already true, so a later true call would now compile whatever was registered; such a failure probably ends startup anyway, and I leave that flag where it is.

A test should pin down the sequences false then true, true alone, and true twice, with compilation happening exactly once in each, and false twice with none. Both flags are static, so each sequence needs a fresh process or application domain. The existing call with false needs no change, as the signature stays the same.

@@ -22,6 +22,8 @@
     {
         private static ILog _log = LogManager.GetLogger(typeof(EncryptionService));
         private static bool _serializersInitialized = false;
+        // Tracked apart from registration, since the first caller may not ask for compilation.
+        private static bool _serializersCompiled = false;
 
         public object Any(EncryptedRequest request)
         {
@@ -89,6 +91,8 @@
                 _log.DebugFormat("Setting up Protobuf Serializers. Already run? [{0}]", _serializersInitialized);
             }
 
+            // Only the registration is skipped on later calls; a request to compile is still
+            // honored below.
             if (!_serializersInitialized)
             {
                 _serializersInitialized = true;
@@ -132,11 +136,14 @@
                         _log.DebugFormat(" - SubType #[{0}] name[{1}]", st.FieldNumber, st.DerivedType.Type.Name);
                     }
                 }
+            }
 
-                if (compile)
-                {
-                    RuntimeTypeModel.Default.CompileInPlace();
-                }
+            // The types may have been registered by an earlier call that passed false.
+            if (compile && !_serializersCompiled)
+            {
+                RuntimeTypeModel.Default.CompileInPlace();
+                // Set only after success, so that a failed compile can be tried again.
+                _serializersCompiled = true;
             }
         }
     }
